The invite popup's friend list cannot be rebuilt and does not tidy up after an invite. If the friend list is delivered a second time, new rows are stacked on top of the old ones. The old rows stay on screen, keep raising check events, and are ignored by select-all and invite.

After an invite, the surviving friends move up but the trailing empty row stays where it was, leaving a gap. The select-all mark also stays lit when every friend has just been invited.

A repeated list should replace the previous one cleanly. After an invite, the layout and the select-all state should match what is left.

Today setFriends always starts a fresh `friendsList` and instantiates one row per friend, plus one trailing row marked with `setEmpty`. It never looks at what an earlier call created. The earlier `FriendInvit` objects stay parented under the scroll view at the same positions the new ones take, so they overlap. They also stay subscribed to `PRESS_CHECK_BUTTON`. Ticking one of those stale rows runs onPressCheckButton, which then judges the new list, while select-all and invite never reach the stale rows at all.

The mediator calls setFriends with the event's friend list. Nothing guarantees that event fires only once per popup instance, so the method should be safe to call again.

The trailing empty row is created as a local and then forgotten. _refreshFriends repacks only the entries of `friendsList` from y = 141 down in steps of 80. After an invite, the empty row therefore stays at its original slot.

Take friends 0, 1 and 2 with 0 and 2 checked. setFriends places them at 141, 61 and -19, and the empty row at -99. Inviting removes rows 2 and 0, and _refreshFriends moves row 1 to 141. The empty row remains at -99, three slots below the last real row.

Select-all is also left stale. If every row is checked, `All` is true and the Check mark is on. Inviting then removes every row, but nothing touches `All`, so the mark stays lit over an empty list. In any other case the rows that remain are exactly the unchecked ones, so `All` is already false or should be. Clearing `All` after an invite is therefore correct in every case.

My plan is to keep the empty row in a field so _refreshFriends can place it in the slot after the last surviving friend. That function becomes the single place that assigns positions. setFriends no longer computes y itself. It creates the rows and then calls _refreshFriends, which lays out friends and the empty row with the same 141 and 80. I name those numbers with private constants so the first slot and the step are written once instead of in two methods.

Instantiation, parenting, scaling and activation are the same for friend rows and the empty row. I move that into a small private helper used by both. The friend-specific part stays in setFriends: setting `Friend`, subscribing to the check event and adding to the list.

For rebuilding, setFriends first calls a private clearing step. For every row in the old `friendsList`, it removes the `PRESS_CHECK_BUTTON` listener, destroys the game object and clears the list. It then destroys the empty row and resets `All` to false. The reset happens only when an old list existed, so the very first call does not touch the Check mark.

I considered rebuilding on top of the old rows by reusing their game objects. That would need a diff of old and new friend lists and would keep stale check states, so destroying and recreating is simpler. The file already destroys rows that way in the invite path.

Unsubscribing before Destroy matters because Destroy is deferred to the end of the frame. I apply the same treatment in the invite loop: each checked row gets its listener removed right before its object is destroyed. The comment there that describes destruction after copying the id needs to mention this.

_refreshFriends currently returns early when the list is empty. With the empty row in its care, that early return would leave the empty row unplaced. So I return only when `friendsList` is null and let an empty list fall through, which puts the empty row at 141. For zero friends this matches what setFriends produces today. The null and parent checks on friend rows stay as they are, so a row no longer under the scroll view still does not take a slot.

The check on `emptyRow` uses Unity's equality, so a destroyed empty row also counts as absent. Because Destroy is deferred, old rows are still children of the scroll view during the frame of a rebuild. They are no longer in `friendsList`, though, so the repack ignores them and they disappear at frame end.

The rest of the popup's behaviour stays the same. The dispatched `idlist` keeps its reverse on-screen order and is still sent after the repack. An invite with nothing checked still returns before anything changes. Clicks before setFriends still fail on a null list, and the file header keeps saying so.

`inviteElement.SetActive(false)` on the loaded prefab stays. The helper activates every clone explicitly, as the old loop did, so a prefab left inactive by an earlier popup still yields visible rows.

Under the new lines, the three-friend example gives rows at 141, 61, -19 and the empty row at -99. After inviting 0 and 2, row 1 sits at 141, the empty row at 61, and `All` is false. Calling setFriends twice, first with three friends and then with two, leaves only two listening rows at 141 and 61 and the empty row at -19. The earlier four rows are destroyed, and `All` is false even if select-all had been on.

A test should pin down four things. First, the row positions after a partial invite. Second, the mark clearing after inviting everyone. Third, the absence of stale rows and listeners after a second setFriends. Fourth, that zero friends still puts the empty row at 141.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists friends as instantiated rows for inviting. setFriends builds the rows and
- * subscribes to each row's check event. The select-all button and onPressCheckButton keep All and
- * its Check mark in step. The invite button removes and destroys the checked rows, repacks the
- * rest and dispatches the chosen friend ids as a string array. setFriends must run before any
- * click handler, since friendsList stays null until then.
+ * subscribes to each row's check event; calling it again first unsubscribes and destroys the rows
+ * of the earlier call and clears All. The select-all button and onPressCheckButton keep All and
+ * its Check mark in step. The invite button removes, unsubscribes and destroys the checked rows,
+ * repacks the rest together with the trailing empty row, clears All and dispatches the chosen
+ * friend ids as a string array. setFriends must run before any click handler, since friendsList
+ * stays null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public const string TYPE_INVITE = "Invite";
     public const string TYPE_ASK = "AskBalloon";
+
+    /// <summary>
+    /// Local y of the first row under the scroll view and the vertical step between rows.
+    /// </summary>
+    private const int FIRST_ROW_Y = 141;
+    private const int ROW_HEIGHT = 80;
 
     #endregion
 
@@ -45,6 +53,11 @@
     /// Null until setFriends, so a select-all or invite click before it throws.
     /// </summary>
     List<FriendInvit> friendsList;
+    /// <summary>
+    /// Trailing row marked with setEmpty. It takes the slot after the last friend row and stays out
+    /// of friendsList, so the select-all and invite logic never touch it.
+    /// </summary>
+    private GameObject emptyRow;
     #endregion
 
     public InvitationPopup()
@@ -87,68 +100,107 @@
             return;
         }
         // Example: friends 0, 1 and 2 with 0 and 2 checked give checkedRows [row2, row0] and
-        // idlist [id2, id0]. Each row's object is destroyed right after its id is copied.
+        // idlist [id2, id0]. Each row stops listening and its object is destroyed right after its
+        // id is copied.
         int index = checkedRows.Count;
         string[] idlist = new string[index];
         // idlist keeps the same order as checkedRows, which is the reverse of the on-screen order.
         while (index-- > 0)
         {
             idlist[index] = checkedRows[index].Friend.id;
+            checkedRows[index].dispatcher.RemoveListener(FriendInvit.PRESS_CHECK_BUTTON, onPressCheckButton);
             Destroy(checkedRows[index].gameObject);
         }
+        // The rows left are all unchecked, so the select-all mark no longer applies; the trailing
+        // empty row moves up together with them.
         _refreshFriends();
+        All = false;
 
         dispatcher.Dispatch(PRESS_INVITE_BUTTON, idlist);
     }
 
     public void setFriends(List<Friend> friends)
     {
-        // Layout starts at y = 141 and steps down 80 per friend. A trailing element set with
-        // setEmpty takes the next slot but stays out of friendsList, so the select-all and invite
-        // logic never touch it.
-        int deltaY = 141;
+        // Rows from an earlier call are dropped first, so a second call rebuilds the list instead
+        // of stacking new rows on top of the old ones. Positions are assigned by _refreshFriends:
+        // friends from FIRST_ROW_Y down in steps of ROW_HEIGHT, then the trailing empty row.
+        _clearFriends();
         GameObject inviteElement = Resources.Load<GameObject>("Prefabs/Views/Popups/Inbox/InvitElement");
         friendsList = new List<FriendInvit>();
-        GameObject newElement;
         for (int i = 0; i < friends.Count; i++)
         {
-            newElement = GameObject.Instantiate(inviteElement) as GameObject;
-            newElement.transform.parent = scrollview.transform;
-            newElement.transform.localPosition = new Vector3(0, deltaY, 0);
-            newElement.transform.localScale = Vector3.one;
-            deltaY -= 80;
-            newElement.SetActive(true);
-            newElement.GetComponent<FriendInvit>().Friend = friends[i];
-            newElement.GetComponent<FriendInvit>().dispatcher.AddListener(FriendInvit.PRESS_CHECK_BUTTON, onPressCheckButton);
-            friendsList.Add(newElement.GetComponent<FriendInvit>());
-        }
-        newElement = GameObject.Instantiate(inviteElement) as GameObject;
+            FriendInvit row = _createRow(inviteElement).GetComponent<FriendInvit>();
+            row.Friend = friends[i];
+            row.dispatcher.AddListener(FriendInvit.PRESS_CHECK_BUTTON, onPressCheckButton);
+            friendsList.Add(row);
+        }
+        emptyRow = _createRow(inviteElement);
+        emptyRow.GetComponent<FriendInvit>().setEmpty();
+        inviteElement.SetActive(false);
+        _refreshFriends();
+    }
+
+    /// <summary>
+    /// Instantiates one row under the scroll view at unit scale and activates it. Its position is
+    /// left to _refreshFriends.
+    /// </summary>
+    private GameObject _createRow(GameObject prefab)
+    {
+        GameObject newElement = GameObject.Instantiate(prefab) as GameObject;
         newElement.transform.parent = scrollview.transform;
-        newElement.transform.localPosition = new Vector3(0, deltaY, 0);
         newElement.transform.localScale = Vector3.one;
         newElement.SetActive(true);
-        newElement.GetComponent<FriendInvit>().setEmpty();
-        inviteElement.SetActive(false);
-    }
-
-    /// <summary>
-    /// Repacks surviving rows from y = 141 in steps of 80, skipping null rows and rows no longer
-    /// under the scroll view.
+        return newElement;
+    }
+
+    /// <summary>
+    /// Unsubscribes and destroys the friend rows and the trailing empty row of an earlier
+    /// setFriends call, and clears All when such a list existed.
+    /// </summary>
+    private void _clearFriends()
+    {
+        if (friendsList != null)
+        {
+            foreach (FriendInvit row in friendsList)
+            {
+                if (row != null)
+                {
+                    row.dispatcher.RemoveListener(FriendInvit.PRESS_CHECK_BUTTON, onPressCheckButton);
+                    Destroy(row.gameObject);
+                }
+            }
+            friendsList.Clear();
+            All = false;
+        }
+        if (emptyRow != null)
+        {
+            Destroy(emptyRow);
+            emptyRow = null;
+        }
+    }
+
+    /// <summary>
+    /// Repacks surviving rows from FIRST_ROW_Y in steps of ROW_HEIGHT, skipping null rows and rows
+    /// no longer under the scroll view, and puts the trailing empty row in the next slot.
     /// </summary>
     private void _refreshFriends()
     {
-        if (friendsList == null || friendsList.Count == 0)
+        if (friendsList == null)
         {
             return;
         }
-        int deltaY = 141;
+        int deltaY = FIRST_ROW_Y;
         for (int i = 0; i < friendsList.Count; i++)
         {
             if (friendsList[i] != null && friendsList[i].transform.parent == scrollview.transform)
             {
                 friendsList[i].transform.localPosition = new Vector3(0, deltaY, 0);
-                deltaY -= 80;
-            }
+                deltaY -= ROW_HEIGHT;
+            }
+        }
+        if (emptyRow != null)
+        {
+            emptyRow.transform.localPosition = new Vector3(0, deltaY, 0);
         }
     }
 
